On a short page, such as a phone in landscape or a small desktop window, the unit-of-measure converter tab becomes cramped. The rows holding the result, the quantity box, the From and To captions and Calculate shrink with the page until the quantity box no longer fits its own row, and the Copy, Add and Close bar flattens as well. Every control should keep a usable height however short the page is, with the calculator part scrolling when it cannot fit and the bottom buttons staying in view. Pages tall enough today should look the same.

The tab is laid out purely by proportion. The root grid gives its first row a weight of 77 and its last a weight of 22, with a fixed 25-unit gap between them. Inside the first row sits the calculator grid, where two rows are fixed at 55 and the other rows, including the one for the quantity frame, are stars. Nothing in that chain knows how small a row may become, so any shortage of height lands entirely on the star rows and the button bar.

The quantity frame is where this turns from tight into wrong. It asks for a minimum and a maximum height of 55 and has a margin of 5 on each side, so it needs a row of 65. Its row is a star row, so it only gets whatever is left. The two requirements contradict each other as soon as the page is short, and the grid resolves the contradiction by ignoring the frame.

A page 400 units high shows it. Taking off the gap leaves 375, of which 77/99 is about 291.7 for the first row. The calculator grid's margin takes 10 and the two fixed rows take 110, leaving about 171.7 for four star rows, or roughly 42.9 each. The frame needs 65, so it is short by about 22 units, and Calculate, with a margin of 5, is pressed to around 33.

At 800 units the same arithmetic gives 775, a first row of about 602.8 and star rows of about 120.7, which is comfortable. The layout is therefore sound for tall pages, and I want to leave those alone. The point where it breaks follows from the numbers: four rows of 65 plus two of 55 is 370, plus the margin is 380, and the first row falls below 380 once the page is a little under 514 units high.

Giving the calculator a floor of 370 means it sometimes has to be taller than the space it is shown in, so it needs to scroll. I put the calculator grid inside a vertical ScrollView that takes over root row 0. The button bar stays outside it in row 2, because Copy, Add and Close should remain reachable without scrolling.

A ScrollView alone is not enough. It measures its content without a height limit, and star rows have nothing to divide in that situation, so the generous spacing on tall pages would depend on how each platform stretches the content afterwards. I prefer to state the height outright: the calculator grid gets a HeightRequest equal to the space available, or 370 if that is larger. The star rows then always share a definite number.

The other route the code suggests is to turn the star rows into fixed or auto rows. That would cure the squeeze, but it would also collapse the even spacing tall pages have now. Dropping the frame's minimum height would let it fit, but only by making the entry too thin to use. Shrinking margins or the gap merely moves the breaking point. A minimum plus scrolling is the only option here that leaves tall pages as they are.

The button bar has the same weakness on a smaller scale. Its share is 22/99 of the height after the gap, and its own margin of 5 comes off that. At 300 units the share is about 61.1, so the buttons get about 51.1, and it only falls from there. I give the bar a floor of 65, which leaves 55 for the buttons, matching the height the quantity frame already asks for. The floor takes effect below 317.5 units.

Both floors depend on the root's current height, so a small helper, FitUomRows, recalculates them from the root's SizeChanged event. That covers rotation, window resizing and any host that shrinks the page when the soft keyboard opens. When the bar's share is sufficient, the helper puts the star weight back instead of leaving an absolute height behind, so a page that turns to landscape and back recovers its proportions.

I checked that the handler cannot chase itself. It reads only the root's height and writes a row height and the calculator's height request. When the host fixes the root's height, which is probably the case for a tab, neither write changes the value that was read, and repeating the same values is harmless. Before the first size arrives, the calculator grid starts at its minimum height, so the first measuring pass also has a definite number. A zero or negative height simply falls through to the two floors.

With the new rules, the 400-unit page keeps its bar at about 83.3, since that is above 65. The calculator would get about 281.7 after its margin, so the floor of 370 applies, every star row is 65, and 380 units of content scroll within about 291.7. At 300 units the bar takes 65 and leaves 210 for the scrolling part. At 800 the request works out at about 592.8, the present size, with nothing to scroll apart from possible device pixel rounding.

The numbers 5, 25, 55, 77 and 22 now feed the minimum as well as the layout, so I name them once and use those names where the rows, the frame and the bar's margin are built. Otherwise someone could enlarge the frame and leave the minimum behind, which would quietly bring the problem back. The computed minimum row is expressed as the control height plus its two margins for the same reason.

For the rest of the page, little changes. LoadConverterContent still receives the same root grid as an object. The inherited binding context passes through the ScrollView, so the plain-path bindings resolve as before, and the names registered on the root's scope are still registered there. The one structural difference is that the calculator grid is no longer a direct child of the root, which matters only to code that walks the children by position; that still has to be checked, as does how DropDownButton opens its list inside a scrolling area.

A test should pin the geometry rather than the property values. With the root arranged at 800, the star rows should match the 77 to 22 split. At 400, the quantity frame's row should be 65 and the calculator taller than its viewport, while the bar keeps its star weight. At 300, the bar should be exactly 65. Going from 300 back to 800 should restore the first result, since that catches an absolute row height that is never released.

@@ -1,6 +1,8 @@
 /*
  * Builds the unit-of-measure converter tab entirely in code: LoadUomCalculatorTemplate creates a
- * three-row root grid holding a calculator grid and a button bar. It pulls colours and styles
+ * three-row root grid holding a scrolling calculator grid and a button bar. Both have a minimum
+ * height: FitUomRows reapplies it whenever the root is resized, and on a short page the calculator
+ * scrolls rather than squeezing its rows. The builder pulls colours and styles
  * through FindStaticResource, which checks the page's own resources before the application's. Text
  * and command bindings use plain paths, so they resolve against whatever binding context the
  * returned grid inherits. The two drop-downs bind through calc's BindingContext instead. A name
@@ -14,6 +16,27 @@
 
 public partial class CalculatorPage : ContentPage
 {
+	// Relative weights of the calculator and the button bar in the root grid, and the fixed gap
+	// between them.
+	private const double UomCalculatorWeight = 77;
+	private const double UomButtonBarWeight = 22;
+	private const double UomGapHeight = 25;
+
+	// Height of the quantity frame and of the two drop-down rows, and the margin used around the
+	// controls and around both inner grids.
+	private const double UomControlHeight = 55;
+	private const double UomControlMargin = 5;
+
+	// A star row has to hold the quantity frame together with its margins: 55 + 2 * 5 = 65.
+	private const double UomMinRowHeight = UomControlHeight + 2 * UomControlMargin;
+
+	// The calculator grid has four equal star rows and two fixed drop-down rows:
+	// 4 * 65 + 2 * 55 = 370, not counting the grid's own margin.
+	private const double UomMinCalculatorHeight = 4 * UomMinRowHeight + 2 * UomControlHeight;
+
+	// The button bar is one row of buttons inside the same margin, margin included.
+	private const double UomMinButtonBarHeight = UomControlHeight + 2 * UomControlMargin;
+
 	private object FindStaticResource(string key)
 	{
 		// Page-level resources take priority; the null check lets a page without its own
@@ -25,6 +48,33 @@
 		return Application.Current.Resources[key];
 	}
 
+	// Applies the minimum heights for the root's current height. Tall pages keep the plain
+	// proportional split; short ones get a fixed button bar and a calculator that is taller than
+	// its viewport and therefore scrolls.
+	private static void FitUomRows(Grid root, Grid calculatorGrid)
+	{
+		// What the calculator and the button bar have to share once the gap is taken out.
+		var available = root.Height - UomGapHeight;
+		var barShare = available * UomButtonBarWeight / (UomCalculatorWeight + UomButtonBarWeight);
+		var barFits = barShare >= UomMinButtonBarHeight;
+
+		// The star weight is put back when there is room again, so rotating a device to landscape
+		// and back restores the original proportions.
+		root.RowDefinitions[2].Height = barFits
+			? new GridLength(UomButtonBarWeight, GridUnitType.Star)
+			: new GridLength(UomMinButtonBarHeight);
+
+		// HeightRequest does not include the margin, so it comes off the viewport height here.
+		var barHeight = barFits ? barShare : UomMinButtonBarHeight;
+		var calculatorHeight = available - barHeight - calculatorGrid.Margin.VerticalThickness;
+
+		// A definite height gives the star rows something to divide; inside a scroll view they
+		// would otherwise be measured without any limit.
+		calculatorGrid.HeightRequest = calculatorHeight > UomMinCalculatorHeight
+			? calculatorHeight
+			: UomMinCalculatorHeight;
+	}
+
 	private object LoadUomCalculatorTemplate()
 	{
 		var root = new Grid();
@@ -36,21 +86,28 @@
 		root.BackgroundColor = (Color)FindStaticResource("BackgroundColorGrey");
 		// Rows 0 and 2 share what remains after the fixed 25-unit row in a 77:22 ratio. For
 		// example, 800 units of height leaves 775, split into about 603 and 172. Row 1 gets no
-		// child, so it is only a gap.
-		root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(77, GridUnitType.Star) });
-		root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-		root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22, GridUnitType.Star) });
-
-		var calculatorGrid = new Grid { Margin = new Thickness(5) };
-		Grid.SetRow(calculatorGrid, 0);
-		// The seven rows alternate star rows with two fixed 55-unit rows (3 and 5) that hold the
-		// drop-downs. The four star rows split the remaining height equally.
-		calculatorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-		calculatorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-		calculatorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-		calculatorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
-		calculatorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-		calculatorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
+		// child, so it is only a gap. FitUomRows swaps row 2 to a fixed height when its share
+		// becomes too small for the buttons.
+		root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UomCalculatorWeight, GridUnitType.Star) });
+		root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UomGapHeight) });
+		root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UomButtonBarWeight, GridUnitType.Star) });
+
+		var calculatorGrid = new Grid
+		{
+			Margin = new Thickness(UomControlMargin),
+			// Starting value for the first layout pass; FitUomRows raises it once the root has a
+			// size.
+			HeightRequest = UomMinCalculatorHeight
+		};
+		// Two fixed 55-unit rows (3 and 5) hold the drop-downs. The other rows are star rows that
+		// split the remaining height equally. UomMinCalculatorHeight counts both kinds, so it has
+		// to follow any change to these rows.
+		calculatorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+		calculatorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+		calculatorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+		calculatorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UomControlHeight) });
+		calculatorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+		calculatorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UomControlHeight) });
 		calculatorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 		var resultLabel = new Label
@@ -69,10 +126,10 @@
 		{
 			StyleId = "ControlFrame",
 			Style = (Style)FindStaticResource("CTFrame"),
-			Margin = new Thickness(5),
+			Margin = new Thickness(UomControlMargin),
 			Padding = new Thickness(0),
-			MaximumHeightRequest = 55,
-			MinimumHeightRequest = 55
+			MaximumHeightRequest = UomControlHeight,
+			MinimumHeightRequest = UomControlHeight
 		};
 		// Registered under the same string as its StyleId so name lookups and style identifiers
 		// match.
@@ -159,11 +216,24 @@
 		calculateButton.SetBinding(Button.CommandProperty, "CalculateUoMCommand");
 		calculatorGrid.Children.Add(calculateButton);
 
-		root.Children.Add(calculatorGrid);
+		// Only the calculator scrolls; the button bar is a separate child of the root and stays in
+		// view. On a tall page the grid is exactly as high as the viewport, so there is nothing to
+		// scroll.
+		var calculatorScroller = new ScrollView
+		{
+			Orientation = ScrollOrientation.Vertical,
+			Content = calculatorGrid
+		};
+		Grid.SetRow(calculatorScroller, 0);
+		root.Children.Add(calculatorScroller);
+
+		// Covers the first layout as well as rotation and window resizing. The handler only reads
+		// the root's height, so its own changes inside the root do not call for another fit.
+		root.SizeChanged += (sender, args) => FitUomRows(root, calculatorGrid);
 
 		var buttonGrid = new Grid
 		{
-			Margin = new Thickness(5),
+			Margin = new Thickness(UomControlMargin),
 			ColumnSpacing = 5,
 			RowSpacing = 5
 		};
